In Drag mode, releasing always snaps to the nearest cell. A short, deliberate swipe that moves the content less than half a cell snaps straight back, so on small or touch screens the user has to drag a long way to change cells. I'd like an opt-in setting so that a Drag-mode swipe longer than the existing swipe threshold advances one cell. The default behaviour must stay unchanged.

When a drag ends in Drag mode, OnEndDrag asks GetNearPosition for the cell whose position is closest to the container's current x. It converts that back to an index and eases toward it. Distance is the only thing that counts, so the direction and length of the gesture are ignored. The Drag branch of OnBeginDrag is empty, so nothing about the drag start is recorded. The swipe logic that already exists, comparing eventData.position.x against startDragPosition.x and swapDelta, only runs in Swap mode.

Take width 1000, padding 50+50 and cell 200, with currentIndex 1 sitting at x = 150. Suppose the user drags left 80 units and the content probably follows one-to-one, ending near x = 70. Cell 1 is then 80 away and cell 2 at -50 is 120 away, so today the view snaps back to cell 1. If the drag ends near x = 40, cell 2 is already the nearest, at 90 versus 110.

I considered switching such screens to Swap mode. Swap mode, though, gives up the live drag and pagination feedback that Drag mode provides in OnDrag. It also fires chapter delegates at the ends, which a Drag-mode screen may not want. The lighter fix keeps nearest-cell snapping as the primary rule and adds a public bool, dragSwipeAdvances, which defaults to false. When it is set and the nearest index equals currentIndex, I measure the pointer delta from startDragPosition, reusing swapDelta as the threshold. If the absolute delta exceeds it, I move one cell using the same sign convention as Swap mode: currentIndex - Sign(delta), so a swipe to the right lowers the index. In the first example, a pointer delta of -80 with swapDelta 50 turns index 1 into 2. In the second example nothing changes, because the nearest index is already 2. I use swapDelta rather than a new threshold so that both modes feel the same and there is one less thing to tune.

For the delta to exist, the Drag branch of OnBeginDrag has to record startDragPosition. OnDrag still calls OnBeginDrag once on the very first drag, so that one drag measures from its first move event rather than its press. The difference is at most one frame of motion. At the ends I do not wrap and do not fire the chapter delegates. If currentIndex ± 1 falls outside 0 to childCount - 1, the snap stays on the nearest cell. This keeps the chapter navigation a Swap-mode concern. When the drag itself already crossed half a cell, the nearest index differs from currentIndex and the extra step does not apply, so a long drag never gets an extra step on top of its nearest-cell snap. With the option off, the path is exactly the old one. The header comment describes Drag mode as only snapping to the nearest cell, so it needs a clause about the new option.

A test should pin down several cases, all with swapDelta 50. A drag ending at x = 70 from index 1 with pointer delta -80 gives index 1 with the option off and 2 with it on. The same position with delta -30 stays at 1. A swipe past the last cell stays on the last cell and fires neither chapter delegate.

@@ -3,7 +3,8 @@
  * centered cell on a row of pagination buttons. Cell index and container x position convert in
  * both directions through the container width, the grid padding and the cell width.
  * CenterToChildIndex either jumps to a cell or sets a target that Update eases toward every frame.
- * In Drag mode, releasing snaps to the nearest cell. In Swap mode, a swipe longer than swapDelta
+ * In Drag mode, releasing snaps to the nearest cell; with dragSwipeAdvances set, a swipe longer than
+ * swapDelta that would snap back to the current cell moves by one cell instead. In Swap mode, a swipe longer than swapDelta
  * moves by one cell, or fires the next or previous chapter delegate when that would pass the last
  * or first cell. UpdatePagination does nothing until Init has supplied the buttons.
  */
@@ -71,6 +72,11 @@
 		private Vector2 startDragPosition;
 		public float swapDelta = 50f;
 		/// <summary>
+		/// Drag mode only. When true, a release that would snap back to the current cell still moves one
+		/// cell in the swipe direction if the pointer travelled more than swapDelta. Never passes either end.
+		/// </summary>
+		public bool dragSwipeAdvances = false;
+		/// <summary>
 		/// Starts true. The first OnDrag in Drag mode calls OnBeginDrag once and clears it.
 		/// </summary>
 		private bool startDrag = true;
@@ -227,6 +233,8 @@
 		{
 			if (interactionMode == InteractionMode.Drag)
 			{
+				// Recorded so that OnEndDrag can measure the swipe when dragSwipeAdvances is set.
+				startDragPosition = eventData.position;
 			}
 			else if (interactionMode == InteractionMode.Swap)
 			{
@@ -239,6 +247,19 @@
 			if (interactionMode == InteractionMode.Drag)
 			{
 				int nearestIndex = this.GetIndexFromPosition(GetNearPosition());
+				if (dragSwipeAdvances && nearestIndex == this.currentIndex)
+				{
+					float delta = eventData.position.x - startDragPosition.x;
+					if (Math.Abs(delta) > swapDelta)
+					{
+						// Same direction rule as Swap mode: a swipe to the right lowers the index.
+						int swipeIndex = this.currentIndex - (int)Mathf.Sign(delta);
+						if (swipeIndex >= 0 && swipeIndex < container.childCount)
+						{
+							nearestIndex = swipeIndex;
+						}
+					}
+				}
 				CenterToChildIndex(nearestIndex, true);
 			}
 			else if (interactionMode == InteractionMode.Swap)
